A sprite whose atlas is still loading when its object is switched off never receives that atlas. Disabling cancels the load callback, and nothing asks again when the object comes back, so a panel closed and reopened quickly can keep an old or empty icon until some caller sets the asset again. Please let an interrupted load carry on when the object is enabled again, showing the sprite name and colour stored last. Objects that were not waiting for an atlas should behave as they do now, and a disabled object should still have its callback cancelled.

SetAsset stores the names, passes the colour to SetColor and asks AniResManager for the atlas with LoadDataComplete as the callback. If the atlas comes back at once, it calls LoadDataComplete itself; otherwise everything depends on that callback. OnDisable removes the callback by atlasName, so that a disabled object is not called when the load ends. That is sensible on its own, but there is no counterpart for the way back: once the callback is gone, the component has no memory that it was still owed an atlas.

The need shows up with panels and item slots that are toggled quickly. The dungeon screens call SetAsset with "dungeon" as both loader and atlas name, and that call is probably made once when the entry is filled, not on every activation. If the entry is hidden before the atlas arrives, the request is effectively forgotten, even though the loader still holds everything needed to repeat it.

One way out would be to leave the callback registered in OnDisable and let it run on the inactive object. I don't want that, because the comment there states that a disabled object is deliberately not called. Asking every caller to repeat SetAsset on activation is no better: the loader already knows the names, and each caller would need the same bookkeeping. Resuming inside the component keeps the cancellation as it is and leaves the signatures alone.

I need two pieces of state, not one. waitingForAtlas says that a request has been made and its atlas has not yet been applied; resumeOnEnable says that OnDisable cancelled such a request. With only the first, an object that is given its asset while inactive would ask a second time on activation although its callback is still registered, and I would have to check whether the manager tolerates the same callback twice. With the second flag set only in OnDisable, that case makes no extra request.

The request itself moves into RequestAtlas, which both SetAsset and OnEnable use. It clears resumeOnEnable and sets waitingForAtlas before calling the manager, so the order is still right if the manager ever runs the callback during the call. LoadDataComplete clears both flags only inside the branch where the atlas is not null. A callback that finds no atlas therefore leaves the component waiting, and the next disable and enable cycle tries again, which seems right for a load that has not delivered.

Take SetAsset("dungeon", "dungeon", icon) with the atlas not loaded, then a disable, the end of the load, and an enable. Under the present lines the callback is removed on disable, enabling does nothing, and the sprite keeps whatever it had before. Under the new lines OnDisable sets resumeOnEnable to true, OnEnable calls RequestAtlas, the manager presumably returns the loaded atlas, and LoadDataComplete applies it with the stored name and colour. If the atlas is still loading at that point, the callback is registered afresh instead. When the atlas was there from the start, waitingForAtlas is already false at the disable, so resumeOnEnable is false and enabling requests nothing.

A few orderings deserve care. The first OnEnable of a new object finds resumeOnEnable false and does nothing, so names merely typed into the inspector still trigger no load. If a caller sets another asset while the object is off after an interruption, RequestAtlas clears the resume flag, and the newer request stands alone. If SetAsset comes right after the object is enabled, the resumed request goes out first and the new one follows; since LoadDataComplete reads the current fields, the later names win. A colour stored in the meantime is also the one that gets applied.

A test should pin down the interrupted case in both variants, with the load ending before and after the enable, and check atlas, sprite name and colour. It should also count requests: none on enable after a completed load, none on the first enable, and none extra when the asset was set while the object was inactive. A last check should confirm that a load ending while the object is disabled leaves the sprite untouched until it is enabled again.

@@ -2,7 +2,8 @@
  * Shows a sprite from an atlas that AniResManager may load asynchronously. SetAsset stores the
  * names and colour and asks for the atlas with LoadDataComplete as callback, calling it directly
  * when the atlas is already there. LoadDataComplete then applies the atlas, sprite name and
- * colour.
+ * colour. A load that is cut off because the object is disabled is asked for again when the
+ * object is enabled.
  */
 using UnityEngine;
 using PrireLin.Managers;
@@ -16,6 +17,11 @@
     public Color spriteColor = Color.white;
     private UISprite spriteComponent;
     private string loaderName;
+    // True from the request until the atlas has been applied.
+    private bool waitingForAtlas = false;
+    // True when OnDisable has cancelled a request that was still waiting.
+    private bool resumeOnEnable = false;
+
     protected void LoadDataComplete()
     {
         // A destroyed Unity object compares equal to null, so a late callback returns here.
@@ -33,6 +39,9 @@
 
         if (atlas != null)
         {
+            // Only an atlas that is really there ends the wait.
+            waitingForAtlas = false;
+            resumeOnEnable = false;
             spriteComponent.atlas = atlas;
             spriteComponent.spriteName = spriteName;
             spriteComponent.color = spriteColor;
@@ -49,10 +58,21 @@
         }
     }
 
+    void OnEnable()
+    {
+        // An object that got its asset while inactive still has its callback registered, so only
+        // a request cancelled by OnDisable is repeated here.
+        if (resumeOnEnable)
+        {
+            RequestAtlas();
+        }
+    }
+
     void OnDisable()
     {
         // The callback is removed by atlasName so that a disabled object is not called when the
-        // load ends.
+        // load ends. OnEnable asks again if the atlas was still awaited.
+        resumeOnEnable = waitingForAtlas;
         AniResManager.instance.RemoveLoadCompCallBack(atlasName, LoadDataComplete);
     }
 
@@ -72,6 +92,15 @@
         atlasName = aName;
         spriteName = sName;
         SetColor(sColor);
+        RequestAtlas();
+    }
+
+    // Asks for the atlas under the stored names and applies it at once when it is already there.
+    private void RequestAtlas()
+    {
+        // The flags are set first because LoadDataComplete clears them.
+        resumeOnEnable = false;
+        waitingForAtlas = true;
         UIAtlas atlas = AniResManager.instance.GetSpriteAtlasAsset(loaderName, atlasName, LoadDataComplete);
         if (atlas != null)
         {
